Foreign-currency payment lines only get the right currency code when the name on the record is exactly the code in capitals. "usd", "US-Dollar" or "Cash USD" all end up coded as EUR, although the amount is in another currency, so the journal contradicts itself. The code should be recognised regardless of case, from common unambiguous German and English currency names, and when a single capitalised code stands inside a longer text. Numbers or comma lists must no longer yield a value that is not a real currency. Names that remain unclear keep EUR, and the recorded name stays as written.

The weak spot is how a foreign-currency line gets its currency code. The currency object starts from the repository entry for EUR, takes the record's name, and has its CurrencyCode replaced only if Enum.Parse accepts that name. The two-argument form of Enum.Parse is case-sensitive and wants the member name itself, so anything a person would write other than the bare capitalised code fails.

The failure is silent. The catch block takes every Exception and does nothing, so the object keeps the code it started with, which is EUR. The element then has a foreign amount in ValueForeignCurrency, a foreign name in IndividualPaymentTypeName and a currency code that says euro. Nothing tells the reader of the journal that the code is a leftover and not a finding.

Take a record with the name "usd", a foreign amount of 40 and a taxable total of 50. Today the parse throws, the exception vanishes, and the result is CurrencyCode EUR with the name "usd" and a factor of 1.25. With the new lookup the same record gives USD, the same name and the same factor. A record named "USD" gives USD both before and after, since the exact code remains the first thing that matches.

There is a second fault in the other direction: Enum.Parse accepts more than it should. It reads digits as a raw numeric value without checking that a member has that value, and it treats a comma as a list whose values are combined. "USD,CHF" therefore succeeds today, assuming both are members, and produces the bitwise combination of the two, which is probably no currency at all or, worse, an unrelated one. The same goes for a number with no matching member.

I want the lookup to run in three steps, from the most certain to the least. First the whole name is tried as a code, ignoring case. Then the whole name is compared with a short table of currency names. Last, the text is split into words and searched for a code. Each step returns a nullable CurrencyCode, so "not found" is a value and not a swallowed exception, and the steps chain with the null-coalescing operator.

For the first step I use Enum.TryParse with case ignored, followed by Enum.IsDefined, and I refuse any text with a comma beforehand. The comma has to be refused separately because a combination of two values can happen to equal a third member, and IsDefined would then let it through. A number that does correspond to a member still resolves as it does now; I see no reason to take that away from a till that writes numeric codes.

The table of names follows the pattern the class already uses for payment types, a switch over the lowered text. It returns the code as a string, which goes through the same parsing step. That way I don't have to refer to enum members that nothing here uses yet: if CurrencyCode lacked one of them, the line would simply fall back to EUR. I lower the text with ToLowerInvariant, because "SCHWEIZER FRANKEN" contains an I and a Turkish culture would lower it to a different letter.

The table is short on purpose. "US-Dollar", "Schweizer Franken", "Pfund Sterling" and "Zloty" each point to one currency. A bare "Dollar" or "Krone" does not: several countries use each word, and guessing would replace a visible gap with a plausible wrong answer. Those names stay unresolved, and a comment in the table says why, so that nobody adds them casually.

The word search is for labels such as "Cash USD" or "CHF (Bar)". It considers only words of exactly three capital letters, which keeps ordinary lower-case or mixed-case words out, and keeps digits out as well, so "USD 500" cannot have 500 read as a second currency. I don't apply the table to single words, and I would not want to: in "Canadian Dollar" a match on the second word alone would be wrong.

If a text names two different codes, as in "USD/CHF", the search returns nothing, since there is no basis for choosing. The same code twice is fine, because duplicates collapse before the count. "USD,CHF" now takes this path too: the comma stops the first step, the search finds two codes, and the record keeps EUR where it used to get a combined value. One risk remains: a label written entirely in capitals may contain a three-letter word that is also a currency code, such as ALL or TOP. I accept that, as the alternative is to ignore capitalised codes in longer labels altogether.

I considered throwing when the name cannot be resolved, since EUR on a foreign payment is still questionable. That would turn lines which convert today into failures, and a caller working through a whole journal could probably lose far more than one code. Keeping EUR with the untouched name matches present behaviour, and the name still shows what the till recorded.

I also considered fetching the repository entry for the resolved code instead of always starting from EUR. It is tempting, but it depends on the repository having an entry for every code, and on what it does when one is missing; both still have to be checked. So the base object stays as it is, and only CurrencyCode benefits from the better lookup. The comment above that object should say that EUR remains when the name identifies no currency.

The signature and return type of ConvertForeignCurrency stay the same, and so do the assignments of the amount, the name, the factor and the zero DrawbackThisCurrency. The name is passed on exactly as recorded, with its case and any surrounding spaces; trimming happens only inside the table comparison. An empty or null name is answered before any parsing, so it still leaves the code alone. The description at the top of the file should mention the new recognition, and the word filter needs System.Linq.

A test should pin "USD" and "usd" to USD, "US-Dollar" to USD, " schweizer franken " to CHF and "Cash USD" to USD, each with the recorded name unchanged. On the other side, "Dollar", "USD/CHF", "USD,CHF", an empty name and a number that matches no member should all leave EUR. The two-code cases matter most, because a later loosening of the search would most easily break them without anyone noticing.

@@ -3,10 +3,13 @@
  * ordinary payments. It reads the type name from the first field and the amount from the second,
  * and maps four English names to German labels. It then derives the cashflow type from that label
  * and fixes the currency to EUR. ConvertForeignCurrency handles foreign-currency lines. It reads
- * the name, the foreign amount and a taxable total, and derives a factor from their ratio. Convert
- * rejects foreign-currency records, so callers must choose the method by the record's ContentType.
+ * the name, the foreign amount and a taxable total, and derives a factor from their ratio. The
+ * currency code is taken from the name, which may be a code, a common currency name or a text that
+ * contains one code; otherwise it stays EUR. Convert rejects foreign-currency records, so callers
+ * must choose the method by the record's ContentType.
  */
 using System;
+using System.Linq;
 using Common_Journal.General.ISO;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Record;
@@ -20,6 +23,9 @@
 {
   public static class PaymentElementConverter
   {
+    // Characters that separate the words of a currency name, as in "Cash USD" or "CHF (Bar)".
+    private static readonly char[] CurrencyNameSeparators = { ' ', '\t', ',', ';', ':', '.', '/', '-', '(', ')' };
+
     public static PaymentElement Convert(P1P2BasedRecord pContent, ReceiptHeader pHeader)
     {
       // A null record throws ArgumentNullException, and missing content or classification throws
@@ -83,6 +89,33 @@
       }
     }
 
+    private static string TranslateCurrencyName(string pCurrencyName)
+    {
+      // Only names that point to a single currency are listed. "Dollar" or "Krone" alone are left
+      // out on purpose, because several currencies share them. Unknown names give null.
+      switch (pCurrencyName.Trim().ToLowerInvariant())
+      {
+        case "us-dollar":
+        case "us dollar":
+          return "USD";
+        case "franken":
+        case "schweizer franken":
+        case "swiss franc":
+          return "CHF";
+        case "britisches pfund":
+        case "pfund sterling":
+        case "british pound":
+        case "pound sterling":
+          return "GBP";
+        case "zloty":
+        case "polnischer zloty":
+        case "polish zloty":
+          return "PLN";
+        default:
+          return null;
+      }
+    }
+
     public static ForeignCurrencyPaymentElement ConvertForeignCurrency(P1P2BasedRecord pContent, ReceiptHeader pHeader)
     {
       if (pContent == null)
@@ -110,26 +143,18 @@
 
       converted.CashflowType = CashFlowType.ForeignCurrency;
       // The currency object is built from the EUR repository entry and is then given the record's
-      // name.
+      // name. Its code stays EUR when the name does not identify a currency.
       Currency currencyInfo = CurrencyRepo.GetByCode(CurrencyCode.EUR);
       converted.Currency = new Common_Journal.JournalModels.Combined.StandardJournal.Current.General.Currency.ForeignCurrency(currencyInfo)
       {
         Name = name
       };
 
-      // The CurrencyCode is replaced only when the name parses as a CurrencyCode member, and
-      // Enum.Parse is case-sensitive in this form. On a failed parse the exception is ignored and
-      // CurrencyCode keeps the value it already had.
-      if (!string.IsNullOrEmpty(name))
-      {
-        try
-        {
-          converted.Currency.CurrencyCode = (CurrencyCode)System.Enum.Parse(typeof(CurrencyCode), name);
-        }
-        catch (Exception)
-        {
-
-        }
+      // The CurrencyCode is replaced only when the name identifies exactly one currency.
+      CurrencyCode? currencyCode = ResolveCurrencyCode(name);
+      if (currencyCode.HasValue)
+      {
+        converted.Currency.CurrencyCode = currencyCode.Value;
       }
 
       converted.ValueForeignCurrency = value;
@@ -141,5 +166,50 @@
 
       return converted;
     }
+
+    private static CurrencyCode? ResolveCurrencyCode(string pCurrencyName)
+    {
+      if (string.IsNullOrEmpty(pCurrencyName))
+      {
+        return null;
+      }
+
+      // From the most to the least certain reading: the name is a code, a known currency name, or
+      // a longer text with a code in it.
+      return ParseCurrencyCode(pCurrencyName)
+        ?? ParseCurrencyCode(TranslateCurrencyName(pCurrencyName))
+        ?? FindCurrencyCodeInText(pCurrencyName);
+    }
+
+    private static CurrencyCode? ParseCurrencyCode(string pCode)
+    {
+      // Enum.TryParse would combine the values of a comma-separated list and would accept any
+      // number, so lists are refused first and the result must be a defined member.
+      CurrencyCode parsed;
+      if (pCode == null
+        || pCode.IndexOf(',') >= 0
+        || !System.Enum.TryParse(pCode, true, out parsed)
+        || !System.Enum.IsDefined(typeof(CurrencyCode), parsed))
+      {
+        return null;
+      }
+
+      return parsed;
+    }
+
+    private static CurrencyCode? FindCurrencyCodeInText(string pText)
+    {
+      // Only words of three capital letters count as codes, so "Cash USD" gives USD. A text with
+      // two different codes, such as "USD/CHF", is ambiguous and gives null.
+      CurrencyCode?[] codes = pText
+        .Split(CurrencyNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+        .Where(word => word.Length == 3 && word.All(char.IsUpper))
+        .Select(word => ParseCurrencyCode(word))
+        .Where(code => code.HasValue)
+        .Distinct()
+        .ToArray();
+
+      return codes.Length == 1 ? codes[0] : null;
+    }
   }
 }
